On the table selection screen, nothing tells the player which table is the one they have already chosen. The centre image only shows the table being looked at, and once the player cycles away, the saved choice can be found again only by memory.

While browsing, the screen should be able to mark the saved table wherever it appears, centre or sides, and offer a one-tap way back to it. The marks must follow a new selection straight away. Screens that are not set up with these extras must keep working exactly as now.

The class keeps one index, currentSelectedTableIndex, and it means "the table in the centre right now". Start loads it from the SelectedTableIndex preference, and OnSelectTable writes it back. In between, as soon as the player cycles, the component no longer knows what the saved choice was. The preference still holds it, but nothing here compares the two, so the screen cannot say whether the centre table is the chosen one or just one being looked at.

The gap is therefore a missing piece of state plus something to show it with. I add a second private index, savedTableIndex, which Start sets from the value it has just loaded and OnSelectTable updates when it saves. Reading the preference again at every redraw would also work, but the class already treats the preference as something loaded once and written on selection, and a field follows that. If some other screen ever writes the same preference while this one is alive, the field would go stale, but so does the centre index today. That is probably not a case that occurs.

For the display I want three small mark objects, one per image, and one object for the button that leads back. They are GameObject fields because all I need is to switch them on and off, which leaves their look to whoever lays out the screen. A single mark moved between the images would need positions and parenting in code, and it could not cover the case where the saved table appears in more than one image at once.

That case is real with short sprite arrays. With two sprites, the right and left neighbours are the same table, so if the other one is saved, both side marks should light up. With one sprite, all three images show table 0 and all three marks show. Deciding each mark independently, by asking whether that image's index equals the saved one, gives this without special handling.

To ask that question for the sides I need the same neighbour indices that ChangeSideTables works out. At present that method wraps each index by hand, with two bounds checks for the right and the same two for the left. Repeating them a third and fourth time for the marks invites the marks and the sprites to drift apart, so I move the rule into WrapIndex and use it in both places. It keeps the same outcome: an index at or past the length becomes 0, and one below 0 becomes the last index. It is only right for a single step past either end, which is all the neighbours need, and its comment says so.

The two Debug.LogError lines in ChangeSideTables stay as they are, with the same values. The right one reports the index before wrapping and the left one after it, and wrapping the left index at its declaration preserves that. They look like leftover tracing, but removing them is a separate matter and has nothing to do with marking the saved table.

Take four sprites with table 0 saved, and step back once so that the centre index is 3. Today the right index starts at 4 and wraps to 0, the left is 2, and the images show tables 3, 0 and 2 with no hint that table 0 is the player's choice. With the new lines the sprites are the same, and RefreshSavedMarks compares 3, 0 and 2 with the saved 0: the centre mark is off, the right mark is on, the left mark is off, and the button back is shown. One more step back gives centre 2, right 3 and left 1. No mark is on then, and the button is the only cue, which is exactly when it is most useful.

If the player selects while the centre is 3, OnSelectTable saves 3 and sets savedTableIndex to 3, so the centre mark goes on, the right one goes off and the button disappears. I refresh only the marks there and do not call AssignTableSprite, because the sprites have not changed and a full redraw would write the two index messages to the log again for nothing. The refresh comes before the calls to MainMenuController, since the SELECT_TABLE event probably moves the player off this screen and the marks should be right by then.

The way back is a public method, ShowSavedTable, so that a button can be wired to it in the inspector. It plays the click sound as OnClickOnPlay does, puts the saved index in the centre and redraws through AssignTableSprite, which also turns the button off. It does not write the preference, because the saved value is not changing. Pressing it while the saved table is already in the centre redraws the same images, so it needs no guard.

Scenes that already use this component have none of the four new fields assigned. Calling SetActive on an unassigned one would throw in the middle of the first redraw, so SetVisible skips a missing object, and each of the four can be set up without the others. Existing use, where ChangeTable(false) is expected to put sprite 3 in the centre with 0 on the right and 2 on the left and OnSelectTable follows, gets the same sprites as before.

A test should pin the four-sprite example: the state of the marks and the button after one step back, after a selection there, and after stepping away and calling ShowSavedTable, which should bring the selected sprite back to the centre. A two-sprite case with both side marks lit is worth having because it is easy to break by assuming a single mark. A last one should run the same steps with no marks assigned and check that nothing throws.

@@ -2,7 +2,8 @@
  * Lets the player cycle through table sprites with wraparound, showing the chosen one in the
  * centre and its neighbours at the sides. The index is loaded from player prefs on Start and
  * written back only by OnSelectTable, which also notifies the main menu. Start also picks the logo
- * sprite by game package.
+ * sprite by game package. While the player browses, optional marks show which table is the saved
+ * one, and ShowSavedTable brings it back to the centre.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,50 @@
     public Image rightTableImage;
     public Image leftTableImage;
 
+    // Optional marks, one per image; each is shown only while its image holds the saved table.
+    public GameObject savedMark;
+    public GameObject rightSavedMark;
+    public GameObject leftSavedMark;
+    // Optional button for ShowSavedTable; shown only while another table is in the centre.
+    public GameObject showSavedButton;
+
     private int currentSelectedTableIndex;
+    private int savedTableIndex;
     public Image logo;
     public Sprite thunder, fair, rock;
     void AssignTableSprite()
     {
         tableImage.sprite = tableSprites[currentSelectedTableIndex];
         ChangeSideTables();
+        RefreshSavedMarks();
+    }
+    // Only meant for an index at most one step past either end.
+    int WrapIndex(int index)
+    {
+        if (index >= tableSprites.Length)
+        {
+            return 0;
+        }
+        if (index < 0)
+        {
+            return tableSprites.Length - 1;
+        }
+        return index;
+    }
+    void RefreshSavedMarks()
+    {
+        // With one or two sprites the saved table can be in several images, so each is checked.
+        SetVisible(savedMark, currentSelectedTableIndex == savedTableIndex);
+        SetVisible(rightSavedMark, WrapIndex(currentSelectedTableIndex + 1) == savedTableIndex);
+        SetVisible(leftSavedMark, WrapIndex(currentSelectedTableIndex - 1) == savedTableIndex);
+        SetVisible(showSavedButton, currentSelectedTableIndex != savedTableIndex);
+    }
+    void SetVisible(GameObject target, bool isVisible)
+    {
+        if (target != null)
+        {
+            target.SetActive(isVisible);
+        }
     }
     void ChangeSideTables()
     {
@@ -27,25 +65,9 @@
         // and index 0 shows 1 on the right and 2 on the left.
         int rightIndex = currentSelectedTableIndex + 1;
         Debug.LogError("rightIndex = " + rightIndex);
-        if (rightIndex >= tableSprites.Length)
-        {
-            rightIndex = 0;
-        }
-        if (rightIndex < 0)
-        {
-            rightIndex = tableSprites.Length - 1;
-        }
+        rightIndex = WrapIndex(rightIndex);
         rightTableImage.sprite = tableSprites[rightIndex];
-        int leftIndex = currentSelectedTableIndex - 1;
-
-        if (leftIndex >= tableSprites.Length)
-        {
-            leftIndex = 0;
-        }
-        if (leftIndex < 0)
-        {
-            leftIndex = tableSprites.Length - 1;
-        }
+        int leftIndex = WrapIndex(currentSelectedTableIndex - 1);
         Debug.LogError("leftIndex = " + leftIndex);
         leftTableImage.sprite = tableSprites[leftIndex];
     }
@@ -74,6 +96,15 @@
         }
         AssignTableSprite();
     }
+    /// <summary>
+    /// Puts the saved table back in the centre and redraws all three images; nothing is saved here.
+    /// </summary>
+    public void ShowSavedTable()
+    {
+        SoundManager.instance.PlayClickSound();
+        currentSelectedTableIndex = savedTableIndex;
+        AssignTableSprite();
+    }
     public void OnClickOnPlay()
     {
         SoundManager.instance.PlayClickSound();
@@ -82,6 +113,8 @@
     public void OnSelectTable()
     {
         PlayerPrefsData.SaveData(PrefsKey.SelectedTableIndex, currentSelectedTableIndex);
+        savedTableIndex = currentSelectedTableIndex;
+        RefreshSavedMarks();
         MainMenuController.instance.SetTableImageIcon();
         MainMenuController.instance.HandleUiEvents(MainMenuButtonEvent.SELECT_TABLE);
     }
@@ -89,6 +122,7 @@
     {
         // Defaults to 0 when no index has been saved.
         currentSelectedTableIndex = PlayerPrefsData.GetInt(PrefsKey.SelectedTableIndex, 0);
+        savedTableIndex = currentSelectedTableIndex;
         AssignTableSprite();
         // Packages not listed keep the logo's current sprite.
         switch (GlobalGameManager.instance.gamePackage)
